When the dense Jacobian build goes wrong, there is little to go on. An exception from res surfaces with its message but without the column or the point being perturbed. A recoverable result ends the sweep without a word, and a column containing NaN or infinite quotients is stored as if it were good. We want optional diagnostics for these cases, plus the chosen increments and normal completion, silent unless the host turns them on. The failure text should also end with the column, time and perturbation. Computed values, return values and the existing wording stay as they are.

The sweep perturbs one component of y and yp, calls res into rtemp, and turns the difference against rr into one column of the matrix. Three things can go wrong along the way, and in each of them the code knows exactly where it stands but tells nobody. Since this is numerical code driven by a user-supplied residual, the location of a failure is usually most of the answer, so I want to report that location where it is known.

The first case is an exception from res. The handler passes only the result of get_exn_message to the formatted failure text. That text says the res function threw and quotes the message, but it does not say which j was being perturbed, at what tt, or with which inc. The exception object itself is not handed on, so a reader of the failure probably has no stack trace of the residual either. With a hundred equations, that leaves a hundred candidate columns.

The second case is a recoverable result. The branch for Tag 1 assigns CanRecover and breaks. I know that the caller starts the sweep at column 0 and returns whatever comes back, so the column that stopped it is lost on the way. The branch also leaves without putting ySaved and ypSaved back, which happens only on the other path. That is worth stating in the diagnostic, because someone inspecting the vectors afterwards would otherwise be puzzled by a slightly shifted component.

The third case is the quietest. If res reports no trouble but writes NaN into rtemp, the quotient loop stores NaN in bv, restores y[j] and yp[j], and moves on to the next column. The sweep can then finish with Success. Whatever uses the matrix later probably fails far from the cause, in a factorisation or a convergence test, with nothing pointing back at the residual.

For the reporting I choose a TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and a host can select it by name and route it without any new type in the solver. Constructed with only a name, it has its level off, so a program that does not ask for diagnostics gets none. Writing to the console would impose output on every host, and raising an exception on a non-finite entry would change results for callers that today retry or cope.

The events fall naturally into levels. An exception from res is an error and carries the full exception, stack trace included. A recoverable stop and a non-finite column are warnings: a solver may well survive both, yet both explain slow or failed progress. A completed sweep is information, with the nreD counter alongside it, and the increment used for each column is verbose. Each event has its own number, so a listener can filter on one kind without matching text.

The failure text itself also has to improve, because many users see only the exception and never configure tracing. I append the description after the quoted message, on a new line, and leave the existing sentence intact ahead of it. Code that looks for the current beginning of the text still finds it; code comparing the whole message for equality would notice, and that is a deliberate, visible difference. The alternative of giving DenseJacobianFailure another constructor argument buys nothing, since its Invoke already receives the complete string.

Take res throwing in column 3 at tt = 0.5 with c_j = 20, y = 0, yp = 0 and inc = 1E-06, and suppose get_exn_message yields "log of zero". At present the text ends with "throwed exception with:", a line break, and " log of zero". With the new code another line follows: "while computing column 3 at t = 0.5, c_j = 20, y = 0, yp = 0, inc = 1E-06". The values are ySaved and ypSaved, not the current array contents, because y[j] has already been moved when res runs.

For the silent case, take neq = 3 and column 1 with inc = 1E-06, rr[2] = 0.5 and rtemp[2] = NaN. The loop stores NaN at bv[5] both today and afterwards, and the sweep carries on in the same way. The new code, with warnings enabled, also reports that 1 of 3 entries are not finite in that column, first at row 2, where rtemp = NaN and rr = 0.5. Giving both residual values matters: a bad rr points at the unperturbed point, while a bad rtemp points at the perturbation.

That warning needs the increment, and the present code overwrites inc with its own reciprocal before the loop. Reporting inc at that stage would print 1000000 or thereabouts where the step was 1E-06, which is worse than printing nothing. I therefore keep inc as it is and hold the reciprocal in a separate rinc, which the loop multiplies by. It is still one division followed by the same multiplication, so the stored quotients are not meant to differ.

Cost deserves some care, since the per-column work sits in an inner part of the solver. The verbose description and the scan for non-finite entries are both behind a check of the source's switch, so with the level off neither a string is built nor a column rescanned. The exception and recoverable events happen at most once per call, as does completion, so I leave those unguarded. Numbers are formatted with the invariant culture and the round-trip specifier, so that a logged point can be fed back to res as faithfully as possible.

Two limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build; the longer failure text does not depend on it. I also leave the missing restore in the recoverable branch alone. Putting the saved values back would alter what the caller's arrays hold, and whether anything relies on them has to be checked first. The warning makes the situation visible in the meantime.

A test should attach a listener to the source and use a small residual of three equations. One that throws for a chosen column should produce a failure whose text still starts with the present sentence and ends with the right column, time and increment. One that returns a recoverable result should give CanRecover plus a single warning naming the unfilled columns. One that writes NaN into a single row should still give Success, with the warning naming that row. Finally, a well-behaved residual should fill identical matrices with the source off and at verbose level, and emit nothing when it is off.

@@ -4,15 +4,62 @@
  * into rtemp, and writes (rtemp - rr)/inc into the column-major data of jacFun.Jac, restoring the
  * perturbed components before moving on. A recoverable residual result stops the sweep early, and
  * an exception from res becomes a SolverFailure raised through DenseJacobianFailure.
+ *
+ * Diagnostics go to the trace source "Tortaria.Solvers.DenseJacobian", which is off until the host
+ * enables it: errors for exceptions from res, warnings for recoverable stops and non-finite
+ * columns, information for a finished sweep and verbose events for the increment of each column.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
 namespace Tortaria.Solvers {
   internal static class DenseJacobianMethods {
+    // Created without a level, so it stays silent until the host switches it on.
+    private static readonly TraceSource diagnostics = new TraceSource("Tortaria.Solvers.DenseJacobian");
+
+    // Event ids, one for each kind of event, so that listeners can filter on them.
+    private const int ColumnIncrementEvent = 1;
+    private const int ResidualExceptionEvent = 2;
+    private const int RecoverableStopEvent = 3;
+    private const int NonFiniteColumnEvent = 4;
+    private const int SweepFinishedEvent = 5;
+
+    // Describes a column by the unperturbed point and the increment applied to it. The round-trip
+    // format keeps enough digits to repeat the residual call by hand.
+    private static string DescribeColumn(double tt, double c_j, int j, double ySaved, double ypSaved, double inc) {
+      return string.Format(CultureInfo.InvariantCulture,
+        "column {0} at t = {1:R}, c_j = {2:R}, y = {3:R}, yp = {4:R}, inc = {5:R}",
+        j, tt, c_j, ySaved, ypSaved, inc);
+    }
+
+    // Warns when the column starting at bj holds NaN or infinite entries. Both residuals of the
+    // first such row are given, to tell a bad unperturbed point from a bad perturbed one.
+    private static void TraceNonFiniteEntries(double[] bv, int bj, int neq, double[] rtemp, double[] rr, string column) {
+      int count = 0;
+      int firstRow = 0;
+
+      for (int i = 0; i < neq; i++) {
+        if (double.IsNaN(bv[bj + i]) || double.IsInfinity(bv[bj + i])) {
+          if (count == 0) {
+            firstRow = i;
+          }
+
+          count++;
+        }
+      }
+
+      if (count > 0) {
+        diagnostics.TraceEvent(TraceEventType.Warning, NonFiniteColumnEvent,
+          "{0} of {1} entries are not finite in {2}; first at row {3}, where rtemp = {4:R} and rr = {5:R}.",
+          count, neq, column, firstRow, rtemp[firstRow], rr[firstRow]);
+      }
+    }
+
     /// <summary>
     /// Fills columns j through neq-1 in one call and returns Success after the last, so a call with
     /// j = 0 builds the whole matrix; rr must already hold the residual at the unperturbed point
@@ -63,6 +110,12 @@
           }
         }
 
+        if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) {
+          // An inc whose sign differs from step was flipped to respect a constraint.
+          diagnostics.TraceEvent(TraceEventType.Verbose, ColumnIncrementEvent,
+            "Perturbing {0}; step = {1:R}.", DescribeColumn(tt, c_j, j, ySaved, ypSaved, inc), step);
+        }
+
         y[j] = y[j] + inc;
         // Moving yp by c_j*inc lets one residual call approximate dF/dy + c_j*dF/dy' for this
         // column.
@@ -77,22 +130,35 @@
           Exception ex = e is System.Runtime.CompilerServices.RuntimeWrappedException ? (Exception)((System.Runtime.CompilerServices.RuntimeWrappedException)e).WrappedException : e;
           Tortaria.Solvers.SolverFailType slvFailType = Tortaria.Solvers.SolverFailType.Res_fail;
 
-          resRet = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Tortaria.Solvers.RecoverableRetValue, FSharpFunc<string, Tortaria.Solvers.RecoverableRetValue>>(new DenseJacobianFailure(slvFailType), new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, Tortaria.Solvers.RecoverableRetValue>, Unit, string, Tortaria.Solvers.RecoverableRetValue, string>("The Jacobian routine failed in an unrecoverable manner, the res function throwed exception with:\n %s")).Invoke(Tortaria.Solvers.SolverUtils.get_exn_message(ex));
+          string column = DescribeColumn(tt, c_j, j, ySaved, ypSaved, inc);
+
+          // The failure below carries only text, so the full exception is traced here.
+          diagnostics.TraceEvent(TraceEventType.Error, ResidualExceptionEvent,
+            "res threw while computing {0}:\n{1}", column, ex);
+
+          resRet = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Tortaria.Solvers.RecoverableRetValue, FSharpFunc<string, Tortaria.Solvers.RecoverableRetValue>>(new DenseJacobianFailure(slvFailType), new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, Tortaria.Solvers.RecoverableRetValue>, Unit, string, Tortaria.Solvers.RecoverableRetValue, string>("The Jacobian routine failed in an unrecoverable manner, the res function throwed exception with:\n %s")).Invoke(Tortaria.Solvers.SolverUtils.get_exn_message(ex) + "\nwhile computing " + column);
         }
 
         // A recoverable residual result returns CanRecover at once, leaving the remaining columns
         // unfilled.
         if (resRet.Tag == 1) {    // Recoverable
+          diagnostics.TraceEvent(TraceEventType.Warning, RecoverableStopEvent,
+            "res returned a recoverable result for {0}; columns {1} to {2} are left unfilled, and y[{1}] and yp[{1}] are not restored.",
+            DescribeColumn(tt, c_j, j, ySaved, ypSaved, inc), j, jacFun.neq - 1);
           result = Tortaria.Solvers.RecoverableRetValue.CanRecover;
           break;
         } else {
-          inc = 1.0 / inc;
+          double rinc = 1.0 / inc;
           double[] bv = jacFun.Jac.data;
           // Column j starts at neq*j; with neq = 3 and j = 1 it occupies entries 3 to 5.
           int bj = jacFun.neq * j;
 
           for (int i = 0; i < jacFun.neq; i++) {
-            bv[bj + i] = inc * (rtemp[i] - rr[i]);
+            bv[bj + i] = rinc * (rtemp[i] - rr[i]);
+          }
+
+          if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) {
+            TraceNonFiniteEntries(bv, bj, jacFun.neq, rtemp, rr, DescribeColumn(tt, c_j, j, ySaved, ypSaved, inc));
           }
 
           y[j] = ySaved;
@@ -101,6 +167,9 @@
           int next = j + 1;
 
           if (next >= jacFun.neq) {
+            diagnostics.TraceEvent(TraceEventType.Information, SweepFinishedEvent,
+              "Dense Jacobian sweep at t = {0:R}, c_j = {1:R} finished with column {2}; nreD = {3}.",
+              tt, c_j, j, jacFun.nreD.contents);
             result = Tortaria.Solvers.RecoverableRetValue.Success;
             break;
           } else {
